When adding goods to an existing detail row fails partway, for example because a column formula cannot be computed, the operator is told that adding the quantity failed, yet the row keeps the increased quantity and whatever else was already written. Entering the goods again counts them twice, and the amounts no longer match the quantity. Both quantity methods should leave the row as it was when the update cannot be completed: every column changed on it goes back, on its list line too, and the caller gets back the row it passed in. Errors are still reported, not thrown.

GoodsList_Updata and GoodsList_Updata2 write straight into the live detail row as they go. In GoodsList_Updata2 the row's quantity is increased first, the same value is then copied to the list item, and the formulas and the two hooks come later. All of it sits in one outer try, whose catch reports the message "添加商品数量失败!!" and then returns the row.

The trouble is that the message and the data disagree. The text says that adding the quantity failed, while the comment in the first method's catch states plainly that columns already changed keep their new values. The comment on a formula failure says the same of earlier formula results. So a formula failure after the quantity write leaves a row that is neither the old one nor a finished new one.

Take a row with quantity 3, price 10 and amount 30, and a quantity control that reads "2". Suppose the price stays at 10, the amount formula works and the next formula throws. Under the present lines the row comes back with quantity 5 and amount 50, and the column of the failing formula still holds its stale value. The operator reads "failed" and enters the goods again, so the next attempt starts from 5 and ends at 7 instead of 5. With the new lines the row comes back as 3, 10 and 30, and a second attempt starts from 3.

GoodsList_Updata2 has a second way into the same state, which its own comment describes. If the adapter attached to the list view is of another type, the cast gives null and copying the quantity to the list item throws, but by then the quantity on the row has already grown. With 3 on the row and "2" in the control, today's result is 5 plus an error message. After the change it is 3 plus the same message.

The fix I settle on is to remember the row's values before anything is written and put them back in the outer catch. DataRow.ItemArray returns a fresh array, so later writes to the row do not touch the copy. It has to be declared before the try because the catch needs it, and it is filled as the first statement inside the try. That way a row that cannot be read is still reported by the existing handler and does not throw out of the method.

The obvious alternative is to do all the work on the scratch row and copy to the live row only at the end. I decide against it because the hooks receive UpdateRow by reference. A handler probably reads the new quantity from it in the hook that runs before the formulas, and staging would show it the old number. BeginEdit with CancelEdit is shorter, but it knows nothing of the list item, and anything that ends the edit in between would defeat it. RejectChanges on the table is out of the question, since it would also discard earlier work on other rows.

There must be a point after which the row is no longer taken back. Once the hook that follows the formulas has returned, the row is complete, and what remains is refreshing the list, writing the backup and marking the source row. If marking the source row failed after the backup had been saved, restoring the row in memory would leave it disagreeing with the saved copy. So I drop the remembered values right after that hook, and a later failure behaves exactly as it does today: the error is reported and the finished row stays.

That leaves one imperfect case. An error in that last stretch still produces the "failed" message although the quantity was added. Changing the wording or splitting the handler is a separate question, and keeping the completed row is the safer half of the choice.

The restore goes column by column and does not assign ItemArray as a whole. Only columns whose value differs from the remembered one are written, so untouched columns raise no change events. Read-only columns are skipped: these methods cannot have assigned them, and a column with an expression is read-only and recalculates by itself once its inputs are back. A DBNull in the remembered values compares equal to DBNull and is written back like any other value.

The two methods reach the list item by different routes, one through NewAdapter and the other through the adapter on GridView1. The comparison and the row writes are identical, so they belong in one private helper, and each method passes in only the assignment to its own list item. The helper looks up the row's position in D_DataTable itself, because the index computed inside the try is out of scope in the catch.

Each column is restored in its own try, with the row written before the list item. In the null adapter case the list write fails again during the restore, and that must neither keep the row from being repaired nor let an exception escape from a method that so far only reports. The empty catch matches how this class treats the price, discount and tax controls, and the original error is still the one shown.

The hooks can also replace UpdateRow with a different row. What these methods changed first is the row that was passed in, so I keep a reference to it, restore that one and return it on failure. Some callers assign the returned row to their own variable and continue with it, which makes an unchanged, familiar row the right thing to give them. Two limits remain. Anything a handler changes elsewhere, including on a replacement row or the source row, is its own to undo. And the list item follows the columns that differ on the original row, so a formula result written for a swapped-in row is not cleaned off it. I still have to check whether any handler swaps rows at all.

No further list refresh seems necessary. On a formula failure the notification has not run yet, and by the time the message appears the item holds its earlier values again. The row's state may still read as modified after a restore, as it already does after a failed update today; only the values are promised. The comments that say changed values stay in place have to be reworded, since they would now mislead the next reader.

Tests should run both methods with a first formula that works and a second that names a missing column, then check quantity, price and amount on the row and on the list item, that the returned row is the one passed in, and that one error is reported. A repeat with a corrected formula should give 5 from 3 plus "2", not 7. For GoodsList_Updata2, a foreign adapter type should leave the quantity at 3. One more case should let the hook after the formulas throw and expect a full restore, and another should fail while the source row is being marked and expect the finished row to stay. A plain successful addition has to give the same values as before.

@@ -130,8 +130,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRow GoodsList_Updata(Context context, DataRow UpdateRow, DataRow Source_GoodsRow)
         {
+            // Declared outside the try so that the catch can put the row back. ChangedRow keeps
+            // the row passed in, because a checkHandler hook may replace UpdateRow.
+            DataRow ChangedRow = UpdateRow;
+            object[] OldValues = null;
             try
             {
+                // ItemArray returns a new array, so later writes to the row do not alter it.
+                OldValues = UpdateRow.ItemArray;
+
                 // The debug-only checks here and below turn configuration gaps into readable
                 // messages. Outside debug mode, a missing control or column fails with the
                 // runtime's own exception, which the outer catch reports the same way.
@@ -264,8 +271,8 @@
                     catch (Exception ex)
                     {
                         // Wraps the failure with the target column and formula text and leaves
-                        // through the outer catch. Results of earlier formulas stay written, and
-                        // the after-hook, list refresh and backup are skipped.
+                        // through the outer catch, which also takes back the results of earlier
+                        // formulas. The after-hook, list refresh and backup are skipped.
                         throw new Exception("计算列 [" + o[0] + "]" + Environment.NewLine + "公式 [" + o[1] + "] " + Environment.NewLine + "判断公式 [" + o[2] + "] " + Environment.NewLine + "错误信息：" + ex.Message, ex);
                     }
                 }
@@ -278,6 +285,10 @@
                     // finally computed.
                     checkHandler.GoodsList_Update_FormulaList_after( context , BillName ,ref UpdateRow, ref Source_GoodsRow);
                 }
+
+                // The row is complete from here on. A later failure, such as one while marking the
+                // source row, must not take it back, since the backup may already hold it.
+                OldValues = null;
 
 
                 ((Activity)context).RunOnUiThread(new Action(() =>
@@ -321,8 +332,17 @@
             }
             catch (Exception err)
             {
-                // Reported rather than thrown; columns already changed keep their new values and
-                // the row is still returned.
+                // Reported rather than thrown. If the row was not completed, its columns are put
+                // back first, so that entering the goods again does not count them twice, and the
+                // row passed in is returned.
+                if (OldValues != null)
+                {
+                    GoodsList_Updata_Restore(ChangedRow, OldValues, (ItemIndex, ColumnName, OldValue) =>
+                    {
+                        this.NewAdapter[ItemIndex].SourceRow[ColumnName] = OldValue;
+                    });
+                    UpdateRow = ChangedRow;
+                }
                 Global_Variables.FunctionSet.MessgeError(this, err, string.Empty, "添加商品数量失败!!", "操作单据：[" + BillName, true);
             }
             // May be a different row from the one passed in if a checkHandler hook replaced it
@@ -339,8 +359,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataRow GoodsList_Updata2(Context context, DataRow UpdateRow, DataRow Source_GoodsRow)
         {
+            // Same as in GoodsList_Updata: what the catch needs to put the row back.
+            DataRow ChangedRow = UpdateRow;
+            object[] OldValues = null;
             try
             {
+                OldValues = UpdateRow.ItemArray;
+
                 if (Global_Variables.IsDebugState && Ctrl_D_GoodsNumber == null) { throw new Exception("商品数量控件为空"); }
                 string Goods_Add_Number = Ctrl_D_GoodsNumber.ShowText;
                 if (String.IsNullOrWhiteSpace(Goods_Add_Number)) { Goods_Add_Number = "0"; }
@@ -362,8 +387,8 @@
                 // Works like GoodsList_Updata, except that copied values go to the adapter
                 // currently attached to GridView1's list view, cast with as to
                 // DataGridView_MultiLine_ItemAdapter. If that adapter is of another type, the cast
-                // gives null and the next write throws into the outer catch after the quantity on
-                // UpdateRow was already increased.
+                // gives null and the next write throws into the outer catch, which takes the
+                // increased quantity on UpdateRow back again.
                 UpdateRow[this.D_Qty_ColumnName] = Convert.ToDouble(UpdateRow[this.D_Qty_ColumnName]) + Convert.ToDouble(Goods_Add_Number);
                 ((GridView1.DataGrid_ListView.Adapter) as DataGridView_MultiLine_ItemAdapter)[index].SourceRow[this.D_Qty_ColumnName] = UpdateRow[this.D_Qty_ColumnName];
 
@@ -462,6 +487,9 @@
                     checkHandler.GoodsList_Update_FormulaList_after(context, BillName, ref UpdateRow, ref Source_GoodsRow);
                 }
 
+                // The row is complete, so a later failure no longer takes it back.
+                OldValues = null;
+
                 
                 ((Activity)context).RunOnUiThread(new Action(() =>
                 {
@@ -497,11 +525,49 @@
             }
             catch (Exception err)
             {
+                if (OldValues != null)
+                {
+                    GoodsList_Updata_Restore(ChangedRow, OldValues, (ItemIndex, ColumnName, OldValue) =>
+                    {
+                        ((GridView1.DataGrid_ListView.Adapter) as DataGridView_MultiLine_ItemAdapter)[ItemIndex].SourceRow[ColumnName] = OldValue;
+                    });
+                    UpdateRow = ChangedRow;
+                }
                 Global_Variables.FunctionSet.MessgeError(this, err, string.Empty, "添加商品数量失败!!", "操作单据：[" + BillName, true);
             }
             // As in GoodsList_Updata, this may be a row substituted by a checkHandler hook.
             return UpdateRow;
         }
 
+        /// <summary>
+        /// 添加商品数量失败时，还原明细行及其列表项
+        /// </summary>
+        /// <param name="ChangedRow">被修改的行</param>
+        /// <param name="OldValues">修改前各列的值</param>
+        /// <param name="WriteListItem">写回列表项（行号，列名，值）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GoodsList_Updata_Restore(DataRow ChangedRow, object[] OldValues, Action<int, string, object> WriteListItem)
+        {
+            for (int i = 0; i < OldValues.Length; i++)
+            {
+                // Each column has its own try, so one that cannot be written does not keep the
+                // others from being restored, and nothing escapes the caller's catch.
+                try
+                {
+                    DataColumn Column = ChangedRow.Table.Columns[i];
+                    // Read-only columns cannot have been assigned. Those with an expression are
+                    // recalculated once the columns they read are back.
+                    if (Column.ReadOnly) { continue; }
+                    if (object.Equals(ChangedRow[i], OldValues[i])) { continue; }
+
+                    // The row comes first: the list item may be the very thing that failed.
+                    ChangedRow[i] = OldValues[i];
+                    int ItemIndex = this.D_DataTable.Rows.IndexOf(ChangedRow);
+                    WriteListItem(ItemIndex, Column.ColumnName, OldValues[i]);
+                }
+                catch { }
+            }
+        }
+
     }
 }
